The EMS example programs known signals and reads them back, but it never compares the two. The reader has to match the "programmed" text against the readings by eye. The scope trace's frequency isn't measured at all, and the run counts as good as soon as any phasor data arrives, however wrong. For each E1 and I1 rms value and frequency, and for the angle between them, print what was programmed, what was read and how far off it is. Return 1 when a reading is out of tolerance. When no phasor data arrives, say so. Existing output lines stay.

The example works in two halves, and both end the same way: a line of text states what was programmed, and the numbers read back are printed beside it. In the scope half the text says 100 V rms and 60 Hz, followed by an rms value and two peaks. In the phasor half it says E1 120 V, I1 2 A, 30 degrees behind, 60 Hz, followed by five readings. Nothing in the code relates the two, so the comparison is left to whoever looks at the console.

The result is weaker still. Driver returns `data != null ? 0 : 1`, so it reports that something arrived and not that it was right. The scope readings don't affect the result at all, because Run returns exactly what Driver gave it. The program's "ems" case returns the value of `EmsExample.Run()`, so this number is probably what a script would look at. An example that knows the right answers in advance can do better than that.

The scope half also has a gap of its own. Its text names 60 Hz, but the loop gathers only the sum of squares, the maximum and the minimum. A trace sampled at the wrong rate would show the same rms value over whole cycles and the same peaks, so a wrong timebase would go unnoticed. That is the one thing the divider bytes in the init table control, so I want the frequency measured from the samples too.

For that I use rising zero crossings. A crossing falls where the previous sample is below zero and the current one is not, and a straight line between the two places it to a fraction of a sample. The frequency is then the number of whole cycles between the first and last crossing, times the sample rate, over their distance. Counting samples without the fraction would cost up to a sample at each end, and a Fourier transform is far more than a clean sine needs. The sample rate is 72 MHz over 9375, which is 7680 Hz. I name the divider once so that the bytes sent and the rate used for the arithmetic can't drift apart. The bytes remain 36 and 159.

Take a trace that starts at zero and rises. The first sample doesn't count, since the previous value starts at 0 and not below it. With 128 points per cycle the crossings fall near samples 128, 256 and so on up to 896. That makes seven crossings and six cycles over 768 samples, and 6 * 7680 / 768 gives 60 Hz. If the trace is flat there are no crossings, and I take the frequency as 0 rather than divide by nothing. That then fails the comparison, which is the right outcome.

The comparison itself goes into one small helper, because seven readings need it: two from the scope and five from the phasors. It prints the programmed value, the value read, the difference and the allowance, and returns whether the difference is within the allowance. I write the test as `Math.Abs(off) <= tolerance` so that a reading that isn't a number fails instead of slipping through. The results are combined with `&=`, which always evaluates its right side, so one bad reading doesn't hide the lines after it.

The allowances are one percent of the programmed rms value, 0.1 Hz and one degree. For the scope, one step of the 12-bit range over 1600 V is about 0.4 V, so 1 V on a 100 V signal leaves room for rounding. For the phasors I can't derive the resolution from this code, so whether 0.02 A on a 2 A current is comfortable still has to be checked against the simulator. An exact comparison would be wrong in either half.

With E1 read as 119 V in the phasor half, today's code prints it and returns 0. The new code shows it as off by -1.00 with 1.20 allowed, which passes. If every phasor element read 0, today's code still returns 0, since the object isn't null. Under the new code all five comparisons fail, the angle among them because 0 is 30 degrees from -30, and the result is 1.

I take the expected values from the signal objects rather than repeat the numbers, so changing a programmed amplitude changes what it is compared with. The expected angle is the difference of the two phases in degrees, and the one read is already folded into half a turn either way by `Math.IEEERemainder`. This assumes that the simulator leaves the signal objects as they were set, and that the first phasor delivered already reflects them. Both are probably so, but they deserve a look on the first run, since a stale first reading would now turn the result to 1.

When no phasor data comes within the 5000 ms given to `Read`, Driver today returns 1 without a word. Now that 1 can also mean a reading out of tolerance, the two cases should be distinguishable, so the missing data gets its own line. A scope mismatch doesn't stop the run: the remaining examples still execute, the form and the module are still disposed, and only the final value becomes 1. The existing console lines keep their text, and the signature of Run stays as its caller uses it.

A test should pin down the failing side as much as the passing one. With the signals as programmed, every comparison should be within its allowance and the result 0. With the divider used for the rate made different from the one sent, only the scope frequency should fail and the result should be 1. A deviation exactly at its allowance should pass, and a not-a-number reading should fail.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// The simulator answering as the 9063 with no module attached: a receiver's init table and
 	/// scope request, then the trace read back on the scope endpoint. Then the instruments' parts
-	/// on the controller taken from the driver the module brought up.
+	/// on the controller taken from the driver the module brought up. What is read of E1 and I1 is
+	/// held against what was programmed, and the run returns 1 when a reading is too far off.
 	/// </summary>
 	static class EmsExample
 	{
+		// How far a reading may be off: a share of the programmed rms value, Hz and degrees.
+		const double RmsTolerance = 0.01;
+		const double FrequencyTolerance = 0.1;
+		const double AngleTolerance = 1;
+
 		public static int Run()
 		{
 			GarmeTecPtsSimulator sim = new GarmeTecPtsSimulator(0);
@@ -27,11 +33,13 @@
 			Console.WriteLine("module: " + sn);
 
 			// E1 alone, 1024 points, 72 MHz / 9375: 128 points per 60 Hz cycle.
+			const int divider = 9375;
+			const double sampleRate = 72e6 / divider;
 			LVEmsCommand cmd = new LVEmsCommand();
 			cmd.name = LVEmsGlobal.Commands.SetInitTable;
 			cmd.command = new byte[31];
-			cmd.command[2] = 9375 / 256;
-			cmd.command[3] = 9375 % 256;
+			cmd.command[2] = divider / 256;
+			cmd.command[3] = divider % 256;
 			cmd.command[4] = 4;
 			cmd.command[5] = 1;
 			cmd.module = LVEmsGlobal.Module.Module9063;
@@ -44,6 +52,8 @@
 			byte[] data = new byte[cmd.length];
 			device.ReadAcq(data.Length, data, (byte)CommandsFromModule9063.ScopeData);
 			double sum = 0, max = double.MinValue, min = double.MaxValue;
+			double previous = 0, first = 0, last = 0;
+			int crossings = 0;
 			for (int i = 0; i < 1024; i++)
 			{
 				// Samples come low byte first, inverted against 4095, over the +-800 V range.
@@ -51,12 +61,25 @@
 				sum += v * v;
 				max = Math.Max(max, v);
 				min = Math.Min(min, v);
+				// A rising zero crossing, placed between the two samples by a straight line.
+				if (previous < 0 && v >= 0)
+				{
+					last = i - v / (v - previous);
+					if (crossings == 0)
+						first = last;
+					crossings++;
+				}
+				previous = v;
 				if (i % 16 == 0 && i < 128)
 					Console.Write("{0:F1} ", v);
 			}
 			Console.WriteLine();
+			double rms = Math.Sqrt(sum / 1024);
+			double frequency = crossings > 1 ? (crossings - 1) * sampleRate / (last - first) : 0;
 			Console.WriteLine("E1 programmed 100 V rms 60 Hz sine: rms {0:F1} V, peak {1:F1} / {2:F1} V",
-				Math.Sqrt(sum / 1024), max, min);
+				rms, max, min);
+			bool scopeOk = Check("E1 scope rms, V", e1.amplitude, rms, RmsTolerance * e1.amplitude);
+			scopeOk &= Check("E1 scope frequency, Hz", e1.frequency, frequency, FrequencyTolerance);
 			// The module brings up the driver; the instruments take the controller and the buffer
 			// controller from it.
 			LVEmsModule module = new LVEmsModule();
@@ -70,7 +93,7 @@
 			int result = Driver(module, controller, buffers);
 			module.ModuleForm.Dispose();
 			module.Dispose();
-			return result;
+			return scopeOk ? result : 1;
 		}
 
 		/// <summary>
@@ -97,13 +120,33 @@
 			controller.SetStartPhasorAcq(true);
 			LVEmsPhasorData data = (LVEmsPhasorData)buffer.Read(5000);
 			buffers.RemoveBuffer(buffer);
-			if (data != null)
+			if (data == null)
 			{
-				Console.WriteLine("programmed E1 120 V rms, I1 2 A rms 30 deg behind, 60 Hz");
-				Console.WriteLine("E1 {0:F1} V {1:F1} Hz, I1 {2:F2} A {3:F1} Hz, I1 - E1 {4:F1} deg",
-					data[0], data[2], data[12], data[14], Math.IEEERemainder(data[13] - data[1], 360));
+				Console.WriteLine("no phasor data within 5 s");
+				return 1;
 			}
-			return data != null ? 0 : 1;
+			double angle = Math.IEEERemainder(data[13] - data[1], 360);
+			Console.WriteLine("programmed E1 120 V rms, I1 2 A rms 30 deg behind, 60 Hz");
+			Console.WriteLine("E1 {0:F1} V {1:F1} Hz, I1 {2:F2} A {3:F1} Hz, I1 - E1 {4:F1} deg",
+				data[0], data[2], data[12], data[14], angle);
+			bool ok = Check("E1 phasor rms, V", e1.amplitude, data[0], RmsTolerance * e1.amplitude);
+			ok &= Check("E1 phasor frequency, Hz", e1.frequency, data[2], FrequencyTolerance);
+			ok &= Check("I1 phasor rms, A", i1.amplitude, data[12], RmsTolerance * i1.amplitude);
+			ok &= Check("I1 phasor frequency, Hz", i1.frequency, data[14], FrequencyTolerance);
+			ok &= Check("I1 - E1 angle, deg", (i1.phase - e1.phase) * 180 / Math.PI, angle, AngleTolerance);
+			return ok ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Prints a reading beside the programmed value and tells whether it is within the tolerance.
+		/// </summary>
+		static bool Check(string what, double programmed, double read, double tolerance)
+		{
+			double off = read - programmed;
+			bool ok = Math.Abs(off) <= tolerance;
+			Console.WriteLine("  {0}: programmed {1:F2}, read {2:F2}, off by {3:F2} ({4:F2} allowed): {5}",
+				what, programmed, read, off, tolerance, ok ? "ok" : "OUT OF TOLERANCE");
+			return ok;
 		}
 	}
 }
